The HBUS lockout check can pass devices that it should list. Its filter uses plain comparisons on the device's lockout columns. In SQL a NULL value makes those comparisons unknown, so the row is dropped. A device that overrides the site defaults but has no recorded lockout flag or attempt count is therefore never reported. The same happens to a device whose "use defaults" flag is itself unset. A security health check should fail closed here: a device counts as compliant only when it explicitly uses the site defaults or its recorded settings are shown to meet the limits.

The query selects HBUS terminals and contact readers that are local (HomeServerID = 0) and not deleted, and keeps only failing devices. Two filters do the work. The first is `ht.RepeatedLogonUseDefaults <> 1`, which skips devices that follow the site defaults. The second is `(ht.EnableLockout = 0 OR ht.FailedLogonAttempt > 3 OR ht.SubsequentFailedLogonAttempt > 1)`, which picks out overrides weaker than the limits. GenerateResults then raises High for any row and lists each device by id and name.

Both filters are written as if every column always holds a value. SQL uses three-valued logic, though. Any comparison with NULL yields unknown, and a WHERE clause drops rows that are unknown as well as rows that are false. If RepeatedLogonUseDefaults is NULL, the device is silently excluded. If a device does override the defaults but EnableLockout is NULL, that term is unknown. When the attempt counts are within limits, the OR as a whole is unknown, and the device passes. A NULL attempt count behaves the same way. So a missing value acts as a pass, which is the wrong direction for a security check. The comment above the query even says a device "fails when lockout is off", and a NULL lockout flag is certainly not "on".

Take an example. A device has RepeatedLogonUseDefaults 0, EnableLockout NULL, FailedLogonAttempt 3 and SubsequentFailedLogonAttempt 1. The first filter is true. The second works out as unknown OR false OR false, which is unknown, so the row is dropped and the result reports 0 devices with severity None. Now take a device with RepeatedLogonUseDefaults NULL and EnableLockout 0. It is dropped by the first filter before its obviously weak setting is ever looked at. With the fail-closed conditions, both devices come back as rows. GenerateResults reads them and the test reports High.

The fix I want is this: only an explicit 1 in RepeatedLogonUseDefaults proves that a device follows the site defaults. Every other device has its own settings checked. Among those settings, a missing value counts as failing, the same as a weak one. So the defaults filter becomes `(ht.RepeatedLogonUseDefaults IS NULL OR ht.RepeatedLogonUseDefaults <> 1)`. Each setting term gains an `IS NULL` alternative next to its existing comparison. I am keeping the existing limits unchanged: lockout must be enabled, failed attempts at most 3, subsequent attempts at most 1. Changing them would break the comment's promise that these match the site-defaults test.

One alternative is to wrap each column in ISNULL with a deliberately failing substitute, for example `ISNULL(ht.EnableLockout, 0) = 0` or `ISNULL(ht.FailedLogonAttempt, 4) > 3`. That works, but it hides the rule inside magic substitute values. The substitutes would also need updating whenever a limit changes, and they would silently go wrong if someone changed 3 to 4 and forgot the 4. Writing `IS NULL OR` reads directly as "missing fails" and does not depend on the limit. Another option is to move the decision into C#, selecting all overriding devices with their settings and evaluating them with DBNull checks. That is a bigger rework of GenerateResults, and it changes what the query returns. The current design, where the query returns only failing rows and any row means High, is simple and worth keeping.

I do not want to treat a NULL RepeatedLogonUseDefaults as "uses defaults". That would keep the current lenient behaviour for exactly the case where the database gives no evidence. Under the new rule, a device with a NULL defaults flag but explicitly compliant settings still passes, because its values are checked and meet the limits. So the change only surfaces devices that are either weak or unverifiable.

GenerateResults needs no change. It already handles any number of rows and reads only ID and Name, and the select list stays as it is. The summary and details keys remain identical, so reports keep their shape. The only thing a consumer notices is that the count and the list can now include devices that were previously left out, along with the High severity and the recommendation that follow from any row. The recommendation text still fits: these devices should be set to use the site defaults.

Two comments become inaccurate and need mending. The header comment says the query returns failing devices that override the defaults "with weaker values". It should also say that unset values on an overriding device count as failing. The comment inside DoReaderAndTokensTestAsync says devices with RepeatedLogonUseDefaults 1 are skipped and lists the failure conditions. It needs to state that only an explicit 1 is skipped and that a NULL lockout flag or attempt count fails the device. The sentence about the limits matching the sibling test, and the example of 5 attempts with lockout on, are still true and stay.

A test for this should cover the NULL cases against a small fixture table. The first is an overriding device with NULL EnableLockout and compliant counts, which must be listed. The second is a device with NULL RepeatedLogonUseDefaults and EnableLockout 0, which must be listed. The third is a device with NULL RepeatedLogonUseDefaults and fully compliant explicit values, which must not be listed. The fourth is a device with RepeatedLogonUseDefaults 1 and every setting NULL, which must still be skipped. The existing boundary cases should also be pinned: FailedLogonAttempt 3 and SubsequentFailedLogonAttempt 1 with lockout on pass, while 4 or 2 fail.

@@ -1,7 +1,9 @@
 /*
  * Lists HBUS terminals and HBUS contact readers that override the site lockout defaults with
- * weaker values. The query returns only failing devices, and GenerateResults turns any rows into a
- * High-severity result. The site defaults themselves are checked by
+ * weaker values. A device that overrides the defaults but leaves a lockout setting unset (NULL) is
+ * listed too, since its settings cannot be shown to meet the limits; only an explicit "use
+ * defaults" flag exempts a device. The query returns only failing devices, and GenerateResults
+ * turns any rows into a High-severity result. The site defaults themselves are checked by
  * T2xFailedLogonLockoutSiteDefaultsTest.
  */
 using System.Data.SqlClient;
@@ -31,9 +33,12 @@
 
         protected override Task<TestResult> DoReaderAndTokensTestAsync()
         {
-            // Devices with RepeatedLogonUseDefaults 1 are skipped because they follow the site
-            // defaults. A device that overrides them fails when lockout is off, failed attempts
-            // exceed 3, or subsequent attempts exceed 1. These are the same limits as the
+            // Only devices with RepeatedLogonUseDefaults exactly 1 are skipped because they follow
+            // the site defaults; a NULL flag does not prove that, so such devices are checked too.
+            // A checked device fails when lockout is off, failed attempts exceed 3, or subsequent
+            // attempts exceed 1. A NULL lockout flag or attempt count also fails the device,
+            // because plain comparisons against NULL would otherwise drop the row as if it passed.
+            // These are the same limits as the
             // constants in T2xFailedLogonLockoutSiteDefaultsTest, so an override of 5 attempts
             // with lockout on is listed.
             return DatabaseHelper.ExecuteQueryAndProcess(
@@ -43,8 +48,10 @@
 WHERE ft.DeletionTime IS NULL
     AND ft.HomeServerID = 0
     AND ft.TypeID in ({(int)MileVo.FTItemType.HBUSTerminal},{(int)MileVo.FTItemType.HBUSContactReader})
-    AND ht.RepeatedLogonUseDefaults <> 1
-    AND (ht.EnableLockout = 0 OR ht.FailedLogonAttempt > 3 OR ht.SubsequentFailedLogonAttempt > 1)",
+    AND (ht.RepeatedLogonUseDefaults IS NULL OR ht.RepeatedLogonUseDefaults <> 1)
+    AND (ht.EnableLockout IS NULL OR ht.EnableLockout = 0
+        OR ht.FailedLogonAttempt IS NULL OR ht.FailedLogonAttempt > 3
+        OR ht.SubsequentFailedLogonAttempt IS NULL OR ht.SubsequentFailedLogonAttempt > 1)",
                 GenerateResults,
                 true);
         }
